When a bitmap path selector field is restored from serialized data, a stored path of the wrong type is silently turned into a null path. Nothing fails at load time. The failure comes later, when the history menu uses the entry's path. Restoring is also not all-or-nothing: the path is replaced before the name is read, so if reading the name fails, the field is left half updated. Loading should report a wrongly typed path clearly, naming the key, and should leave the field untouched when it cannot be restored completely.

`SetObjectData` appends "_" to the prefix and reads the path with `info.GetValue(prefix + 1.ToString(), typeof(BitmapPathSelector)) as BitmapPathSelector`. It assigns that straight to `Path`, and only then reads the name from `prefix + 2.ToString()`. The existing comment admits that the `as` cast yields null for a value of another type. That null then goes through the setter's `CloneSmart` and becomes the stored path.

Two weaknesses follow from this. The first is that a type mismatch disappears. The field ends up with no path, and nothing at load time says so. These fields sit in a history buffer whose menu handler does `brsfx.Path.Path.CloneSmart()`. A null path there would most likely surface as a null reference in a click handler, far from the real cause.

The second is that the method writes to the instance in the middle of reading. If `info.GetString` for the name throws, which is probably what happens for a missing key, `Path` has already been replaced while `Name` keeps its old value. The result is an inconsistent pair that was never saved together.

The fix stays inside `SetObjectData`. I read the raw path value into an `Object` and read the name into a local. I assign `Path` and `Name` only after both reads have succeeded. Between the reads, I check the raw value. If it is not null and is not a `BitmapPathSelector`, I throw an `InvalidCastException` whose message names the key, the actual type and the expected type.

A stored null keeps its current meaning: it still reaches the setter as null, exactly as before. I do not turn it into an error. `GetObjectData` itself writes whatever `Path` returns, so a field that never had a path probably serializes a null. Rejecting that on load would break round trips of such fields. I also considered substituting a fresh selector for a mismatched value. That would hide corrupt data just as the current cast does, so I prefer to fail loudly.

The error message needs the exact key string, and the existing comment in `GetObjectData` already warns that both methods must change together. So I move the key construction into two small private static helpers, `KeyPath` and `KeyName`, and have both methods use them. Each helper returns `prefix + "_" + n`, which gives the same strings as today. The stored format and the keys do not change, and data written before still loads. The warning comment in `GetObjectData` becomes a note that the helpers keep the written and read keys in step. I also remove the comment in `SetObjectData` about the `as` cast producing null for foreign types, because it no longer describes the behaviour. The method's doc comment gains an exception tag.

Take prefix "Hist3" with "Hist3_1" holding the string "abc" and "Hist3_2" holding "Scan". Today the field ends up with a null path and the name "Scan", and nothing fails until the path is used. With the new lines, the call throws an `InvalidCastException` that mentions "Hist3_1", System.String and the `BitmapPathSelector` type's full name, and the field keeps its previous path and name.

Now take "Hist3_1" holding a valid selector and "Hist3_2" absent. Today the path is already replaced when reading the name throws. With the new lines, whatever `GetString` throws still propagates unchanged, but neither property has been touched.

A test should pin down four things. A valid round trip through `GetObjectData` and `SetObjectData` yields the same keys "A_1" and "A_2" for prefix "A". A stored null still restores a null path without throwing. A value of a foreign type throws `InvalidCastException` and leaves the previous `Path` and `Name` unchanged. A failure while reading the name leaves the previous path in place. The public members, the serialized keys and the history menu's use of `Name` and `Path` all stay as they are.

@@ -34,6 +34,18 @@
         public BitmapPathSelectorField() { }
 
         /// <summary>
+        /// Returns the key under which the path is stored.
+        /// </summary>
+        /// <param name="prefix">Prefix for the keys</param>
+        static String KeyPath(String prefix) { return prefix + "_" + 1.ToString(); }
+
+        /// <summary>
+        /// Returns the key under which the name is stored.
+        /// </summary>
+        /// <param name="prefix">Prefix for the keys</param>
+        static String KeyName(String prefix) { return prefix + "_" + 2.ToString(); }
+
+        /// <summary>
         /// Returns the properties of the instance in the form of a serialization info structure. Used for serialization.
         /// </summary>
         /// <param name="prefix">Prefix for the keys</param>
@@ -43,11 +55,10 @@
         {
             // With prefix "A" the keys become "A_1" and "A_2", which keeps them apart from other
             // entries written with a different prefix.
-            prefix = prefix + "_";
-            // Key suffix 1 holds the path and 2 holds the name; SetObjectData reads the same keys,
-            // so both methods must change together.
-            info.AddValue(prefix + 1.ToString(), Path);
-            info.AddValue(prefix + 2.ToString(), Name);
+            // Key suffix 1 holds the path and 2 holds the name; KeyPath and KeyName build the keys
+            // for this method and for SetObjectData, so written and read keys stay in step.
+            info.AddValue(KeyPath(prefix), Path);
+            info.AddValue(KeyName(prefix), Name);
         }
 
         /// <summary>
@@ -55,15 +66,24 @@
         /// </summary>
         /// <param name="prefix">Prefix for the keys</param>
         /// <param name="info">Serialization info structure</param>
+        /// <exception cref="InvalidCastException">The stored path is neither null nor a bitmap path selector.</exception>
         public virtual void SetObjectData(String prefix, ISerializationInfo info,
             IStreamingContext context)
         {
-            prefix = prefix + "_";
-            // The as cast yields null when the stored value is not a BitmapPathSelector, and that
-            // null then goes through the setter's CloneSmart.
-            Path = info.GetValue(prefix + 1.ToString(),
-                typeof(BitmapPathSelector)) as BitmapPathSelector;
-            Name = info.GetString(prefix + 2.ToString());
+            String keyPath = KeyPath(prefix);
+            // Everything is read before anything is assigned, so the instance keeps its previous
+            // path and name when reading fails part way.
+            Object pathObject = info.GetValue(keyPath, typeof(BitmapPathSelector));
+            // A stored null stays null, but a value of another type is reported here instead of
+            // becoming a null path that only fails later when the path is used.
+            if ((pathObject != null) && !(pathObject is BitmapPathSelector))
+                throw new InvalidCastException("Value for key '" + keyPath + "' is of type "
+                    + pathObject.GetType().FullName + " instead of "
+                    + typeof(BitmapPathSelector).FullName + ".");
+            String name = info.GetString(KeyName(prefix));
+
+            Path = pathObject as BitmapPathSelector;
+            Name = name;
         }
 
     }
